When the user's profile page opens, it ignores the nickname and avatar the app already holds in the shared profile, so the header has nothing to show until data loads. Show the known values immediately. Nickname and avatar edits should also reach the shared profile straight away, not at the next refresh.

OnControllerInitialize starts by setting up the header buttons and puts nothing into Nickname or Avatar at that point. Those two probably stay at their view model defaults until the first refresh succeeds, and on a slow or failed request the user looks at an anonymous page. Yet UserContext.ExtProfile has a name and avatar of its own. The comment above the edit subscriptions also admits a lag: the handlers change only the display, and the shared profile catches up on the next refresh.

I want to fill the two view model values from ExtProfile as the first step of initialization, and have both edit handlers write to ExtProfile as well. The two belong together: if the page opens from the shared profile while edits bypass it, a page created soon after a rename would open with the old name. I could seed grade, level and score too, but they feed navigation as well as display, so I prefer to leave them to the refresh. An extra request during initialization would not help, since the wait is the problem.

Suppose ExtProfile holds the nickname "Ann" when the page is created. Today initialization leaves Nickname at its default; afterwards it is "Ann" before any response arrives. If an EditNickNameMessage with Data "Bea" then comes in, today Nickname becomes "Bea" while ExtProfile.NickName remains "Ann"; afterwards both are "Bea". Avatar behaves the same way.

On a first run the shared profile may be absent or have empty fields, so I only copy non-empty values and tolerate a null profile there, which keeps the defaults intact. The handlers assume the profile exists, as the refresh probably does already. Whether sign-out clears ExtProfile still has to be checked, because otherwise a second user could briefly see the previous name. Tests should pin the seeded values, the untouched defaults for an empty profile, and that each edit message updates both the page and ExtProfile.

@@ -47,6 +47,14 @@
 		#region Initializtion
 		protected override Task OnControllerInitialize()
 		{
+			// Shows the name and avatar already known from the shared profile until a refresh
+			// replaces them. Missing values leave the view model's defaults alone.
+			var profile = UserContext.ExtProfile;
+			if (!string.IsNullOrEmpty(profile?.NickName))
+				ViewModel.Nickname.Value = profile.NickName;
+			if (!string.IsNullOrEmpty(profile?.Avatar))
+				ViewModel.Avatar.Value = profile.Avatar;
+
 			ViewModel.Header.LeftButton.Text.Value = "\uE61B";
 			ViewModel.Header.LeftButton.ClickCommand = new MvxCommand(() =>
 				{
@@ -149,15 +157,17 @@
 					ViewModel.Commission.Value = Math.Round(ViewModel.Commission.Value - msg.Amount, 2);
 				});
 
-			// Name and avatar edits update only the display here. UserContext.ExtProfile picks
-			// them up on the next refresh.
+			// Name and avatar edits update the display and UserContext.ExtProfile together, so a
+			// page that starts from the shared profile does not show the old values.
 			EditNickNameMessengerToken = Messenger.Subscribe<EditNickNameMessage>((msg) =>
 				{
 					ViewModel.Nickname.Value = msg.Data;
+					UserContext.ExtProfile.NickName = msg.Data;
 				});
 			EditAvatarMessengerToken = Messenger.Subscribe<EditAvatarMessage>((msg) =>
 				{
 					ViewModel.Avatar.Value = msg.Data;
+					UserContext.ExtProfile.Avatar = msg.Data;
 				});
 
 			RegistMessengerToken(WithdrawBalanceMessengerToken,
